The timeline ruler decides its own density and tick proportions. Major ticks are always kept at least 100 pixels apart, and the marks are always 18, 14 and 8 pixels tall, so a compact ruler, or one with larger label text, cannot be made to fit. Let users set these from XAML or code through MinPixelsBetweenMajorTicks, MajorTickHeight, MinorTickHeight and TinyTickHeight, with the ruler redrawing as soon as one changes. Zero, negative, NaN and infinite values should be refused. A ruler that sets none of them must look exactly as it does today.

The ruler fixes two kinds of layout decision in code. The first is density: a zoom level is accepted only when its major ticks land at least `_minPixelsBetweenMajorTicks` pixels apart, and that is a private constant of 100. The second is proportion: the major mark is a rectangle 18.0 high, and the loop picks 14 for minor marks and 8 for tiny ones. None of these numbers can be reached from a style, a template or calling code.

That matters because the right values depend on where the ruler is placed. Labels belong to major ticks, so the minimum spacing is really a statement about how much room a label needs. With a small font 100 pixels wastes space, and with a large font or long time text it may be too tight. The heights have the same problem: 18, 14 and 8 suit one ruler height, while a slim strip or a tall header wants other figures.

The control already exposes its offset, scale, brush and frame rate as dependency properties, so the natural answer is four more of the same kind. I name the spacing `MinPixelsBetweenMajorTicks`, after the constant it replaces, and the heights `MajorTickHeight`, `MinorTickHeight` and `TinyTickHeight`. All are doubles, since WPF layout lengths are doubles and bindings to other lengths then need no converter.

One alternative is a single scale factor applied to the three heights. It would take less code, but it cannot change the proportions between marks, and it says nothing about label spacing. Another is deriving the heights from the control's actual height. That would change how every existing ruler looks, which is not wanted. Separate properties with the present numbers as defaults leave an unconfigured ruler alone.

The defaults have to be exact. The spacing default is 100.0, and the test remains `>=`, so a level of 250 frames at 0.4 pixels per frame, which comes to 100 pixels, is still accepted. Moving from an int constant to a double property does not alter the comparison, because the product on the left is already a double and the old constant was converted for it.

Take a scale of 2 pixels per frame and a level with 30 frames per major tick. The product is 60. Today 60 is compared with 100, the level is passed over, and the loop goes on to the next one. With the property set to 60 the test becomes 60 >= 60 and the loop returns with that level selected, giving a denser ruler. With the property untouched the level is passed over exactly as now.

The opposite direction works too. At 0.4 pixels per frame, the 250-frame level gives 100 pixels. Asking for 150 rejects it, and the loop carries on to a level that is wide enough. If no level is, the last one visited stays selected, because the loop assigns `_currentZoomLevelTicks` before it tests. So a very large minimum is a request for the sparsest level on offer, not an error, and needs no handling of its own.

For the heights, consider a level with 3 minor ticks per major and 5 tiny ticks per minor. Indices 5 and 10 are multiples of 5, so they get 14 today, and the others get 8. With `MinorTickHeight` at 10 and `TinyTickHeight` at 4, indices 5 and 10 give rectangles 10 high and the rest give 4. Which marks count as minor, and where they stand horizontally, is untouched; only the fourth argument of each rectangle comes from a new source.

The change callbacks differ by what each value influences. The spacing can select another zoom level, and the labels read that same level, so its callback runs `UpdateTickMarks` and then `UpdateTickLabels`. That order is the one the header comment demands, because the level must be chosen before the labels use it. Reversed, the labels would be placed for the old level while the marks showed the new one.

A height affects only the geometry of the marks. The three height properties therefore share one callback, which calls `UpdateTickMarks` alone. Labels are tied to major tick positions, not to how tall the ticks are, so rebuilding them would be wasted work. One shared callback is enough because the marks are built as a whole anyway, whichever of the three heights moved.

Making these values public means they can be wrong. `Rect` throws on a negative height, and that would surface deep inside a redraw rather than at the assignment that caused it. A NaN spacing would make every comparison false and silently leave the last level selected. I register all four with a validation callback that accepts only finite numbers above zero, so a bad assignment fails at once. `number > 0` already excludes NaN, so only infinity needs its own check.

Zero deserves a thought, since someone may try it to hide the tiny marks. For the major mark it is risky: that rectangle anchors the drawing at x = 0, and the tile brush probably aligns the drawing by its bounds, so an empty anchor could shift everything. For the other two it is a question of visibility rather than height. Refusing zero now is also the safer choice, because it can be permitted later without breaking anyone, while the reverse cannot be done.

I do not force the three heights into a descending order. Someone may want minor marks as tall as the major ones, and checking one property against another during XAML loading would depend on the order in which setters run. The comment calling the major tick the tallest mark then stops being guaranteed, so it has to go, as do the 14 and 8 in the loop's comment. The header should mention spacing among the inputs to the zoom level. As for callers, a VU meter view assigns `ItemsSource` on an element named `TicksControl`, and nothing here touches such a member.

A test should first pin the defaults: 100, 18, 14 and 8. It should then check that lowering the spacing at a fixed scale gives labels closer together, and that they still line up with the marks, which catches a wrong callback order. A changed minor height should alter only the rectangles at multiples of `TinyTicksPerMinorTick`. Last, assigning 0, -1, NaN or positive infinity to any of the four should throw `ArgumentException` and leave the previous value in force.

@@ -2,7 +2,8 @@
  * Draws a scrolling, zoomable timeline ruler: tick marks are painted by tiling one major-tick
  * interval across a template rectangle, and labels are placed at each major tick in an items
  * control. The zoom level comes from a frame-based tick provider, picked from the current
- * pixels-per-frame. Offset, size, scale, brush and frame-rate changes feed into a shared
+ * pixels-per-frame and the minimum spacing between major ticks. Offset, size, scale, spacing,
+ * tick-height, brush and frame-rate changes feed into a shared
  * `_currentZoomLevelTicks`. Callbacks must select the zoom level in UpdateTickMarks before
  * UpdateTickLabels reads it.
  */
@@ -26,10 +27,6 @@
     [TemplatePart(Name = "PART_TicksLabels", Type = typeof(ItemsControl))]
     public class TicksControl : Control
     {
-        /// <summary>
-        /// A zoom level is chosen only if its major ticks land at least this many pixels apart.
-        /// </summary>
-        private const int _minPixelsBetweenMajorTicks = 100;
         private readonly ObservableCollection<TimelineTickLabelViewModel> _tickLabels;
         private readonly ITimelineTicksProvider _timelineTicksProvider;
         private readonly DrawingBrush _ticksBrush;
@@ -44,6 +41,10 @@
         public static readonly DependencyProperty TickBrushProperty;
         public static readonly DependencyProperty DurationPerFrameProperty;
         public static readonly DependencyProperty FrameRateProperty;
+        public static readonly DependencyProperty MinPixelsBetweenMajorTicksProperty;
+        public static readonly DependencyProperty MajorTickHeightProperty;
+        public static readonly DependencyProperty MinorTickHeightProperty;
+        public static readonly DependencyProperty TinyTickHeightProperty;
 
         static TicksControl()
         {
@@ -60,6 +61,18 @@
                 new PropertyMetadata((long)1));
 
             FrameRateProperty = DependencyProperty.Register("FrameRate", typeof(int), typeof(TicksControl), new PropertyMetadata(0, OnFrameRateChanged));
+
+            MinPixelsBetweenMajorTicksProperty = DependencyProperty.Register("MinPixelsBetweenMajorTicks", typeof(double), typeof(TicksControl),
+                new PropertyMetadata(100.0, OnMinPixelsBetweenMajorTicksChanged), IsPositiveFinite);
+
+            MajorTickHeightProperty = DependencyProperty.Register("MajorTickHeight", typeof(double), typeof(TicksControl),
+                new PropertyMetadata(18.0, OnTickHeightChanged), IsPositiveFinite);
+
+            MinorTickHeightProperty = DependencyProperty.Register("MinorTickHeight", typeof(double), typeof(TicksControl),
+                new PropertyMetadata(14.0, OnTickHeightChanged), IsPositiveFinite);
+
+            TinyTickHeightProperty = DependencyProperty.Register("TinyTickHeight", typeof(double), typeof(TicksControl),
+                new PropertyMetadata(8.0, OnTickHeightChanged), IsPositiveFinite);
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TicksControl),
                 new FrameworkPropertyMetadata(typeof(TicksControl)));
@@ -174,9 +187,9 @@
             foreach (var t in _timelineTicksProvider.TimelineTicks)
             {
                 _currentZoomLevelTicks = t;
-                // With the default 0.4 pixels per frame, a level of 250 frames per major tick
-                // gives exactly 100 pixels and is accepted.
-                if (t.FramesPerMajorTick * PixelsPerFrame >= _minPixelsBetweenMajorTicks)
+                // With the defaults of 0.4 pixels per frame and 100 pixels between major ticks, a
+                // level of 250 frames per major tick gives exactly 100 pixels and is accepted.
+                if (t.FramesPerMajorTick * PixelsPerFrame >= MinPixelsBetweenMajorTicks)
                     return;
             }
         }
@@ -184,8 +197,8 @@
         private GeometryGroup GetTicksGeometry()
         {
             var ticksGeometry = new GeometryGroup();
-            // The major tick at the tile's left edge is the tallest mark, 18 pixels.
-            ticksGeometry.Children.Add(new RectangleGeometry(new Rect(0, 0, 1, 18.0)));
+            // The major tick stands at the tile's left edge.
+            ticksGeometry.Children.Add(new RectangleGeometry(new Rect(0, 0, 1, MajorTickHeight)));
 
             int totalNumberOfTicks = checked(_currentZoomLevelTicks.MinorTicksPerMajorTick * _currentZoomLevelTicks.TinyTicksPerMinorTick);
             // Integer division: 30 frames per major tick with 3 minor and 5 tiny ticks gives 15
@@ -197,9 +210,9 @@
             for (int index = 1; index < totalNumberOfTicks; index = checked(index + 1))
             {
                 double xOffset = checked(index * frameDistancePerTinyTicks) * PixelsPerFrame;
-                // Every TinyTicksPerMinorTick-th mark is a 14-pixel minor tick, and the rest are
-                // 8-pixel tiny ticks. In the 3×5 example, indices 5 and 10 are minor.
-                double tickSize = (index % _currentZoomLevelTicks.TinyTicksPerMinorTick == 0) ? 14 : 8;
+                // Every TinyTicksPerMinorTick-th mark is a minor tick, and the rest are tiny
+                // ticks. In the 3×5 example, indices 5 and 10 are minor.
+                double tickSize = (index % _currentZoomLevelTicks.TinyTicksPerMinorTick == 0) ? MinorTickHeight : TinyTickHeight;
 
                 var minorTickRect = new Rect(xOffset, 0, 1, tickSize);
                 ticksGeometry.Children.Add(new RectangleGeometry(minorTickRect));
@@ -266,6 +279,80 @@
         {
             UpdateTickMarks();
             UpdateTickLabels();
+        }
+
+        /// <summary>
+        /// A zoom level is chosen only if its major ticks land at least this many pixels apart.
+        /// </summary>
+        public double MinPixelsBetweenMajorTicks
+        {
+            get
+            {
+                return (double)GetValue(MinPixelsBetweenMajorTicksProperty);
+            }
+            set
+            {
+                SetValue(MinPixelsBetweenMajorTicksProperty, value);
+            }
+        }
+
+        private static void OnMinPixelsBetweenMajorTicksChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The spacing can select another zoom level, so the marks come before the labels.
+            var self = (TicksControl)sender;
+            self.UpdateTickMarks();
+            self.UpdateTickLabels();
+        }
+
+        public double MajorTickHeight
+        {
+            get
+            {
+                return (double)GetValue(MajorTickHeightProperty);
+            }
+            set
+            {
+                SetValue(MajorTickHeightProperty, value);
+            }
+        }
+
+        public double MinorTickHeight
+        {
+            get
+            {
+                return (double)GetValue(MinorTickHeightProperty);
+            }
+            set
+            {
+                SetValue(MinorTickHeightProperty, value);
+            }
+        }
+
+        public double TinyTickHeight
+        {
+            get
+            {
+                return (double)GetValue(TinyTickHeightProperty);
+            }
+            set
+            {
+                SetValue(TinyTickHeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three tick heights, which affect the marks but never the labels.
+        /// </summary>
+        private static void OnTickHeightChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((TicksControl)sender).UpdateTickMarks();
+        }
+
+        private static bool IsPositiveFinite(object value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            var number = (double)value;
+            return number > 0 && !double.IsInfinity(number);
         }
 
         public Brush TickBrush
